The daily bingo hunt tutorial is not tied to the Ftue state that starts it. Entering Ftue twice before the board is ready starts the tutorial twice and processes its completion twice. Leaving Ftue does not cancel the pending start, and a tutorial that ends later forces the game back to InProgress, even if it has already ended. A sequence that finishes immediately is missed. Make each ready board start at most one tutorial, only while Ftue is active, and always record completion while the state machine exists. Only a game still in Ftue should advance. Destroying the state machine should end its involvement.

The tutorial flow hangs on two event subscriptions. `Ftue_Enter` subscribes `CheckAndShowFtue` to `onSuccessfullScreenInitialized`, and that handler subscribes `OnFtueSequenceComplete` to `GameEvents.OnSequenceComplete`. Each handler removes itself when it has done its work, but nothing else ever removes it, because `Ftue_Exit` is empty. The subscriptions therefore follow their own timetable and ignore the state that created them.

That matters because the machine is built with `reenter = true`, so a change to the current state runs exit and enter again. Several callers outside this class pass the game's stored state straight to `ChangeState`, which makes a second entry into Ftue an ordinary event. The first entry may only show the instructions popup, which leaves the player free to go away and come back before any board has been initialized.

Take that case with `dbhFtue` not yet played and two entries before the board is ready. Today `CheckAndShowFtue` is subscribed twice. Assuming the board raises an ordinary delegate, both copies run in the same call, since unsubscribing does not alter an invocation already under way. `ExecuteSequence` is called twice and two completion handlers are attached, so one finished sequence performs the completion actions, the save, the sync and the move to InProgress twice over.

With the new lines, the exit that precedes the second entry drops the first wait, and the second entry registers a fresh one. The board then finds one handler, one sequence starts and one completion is processed. The start method also checks `_isWaitingForBoard`, so the guarantee does not rest on the exit method alone.

The second fault concerns leaving. Suppose the tutorial is on screen and the game is moved to End, which other parts of the program do request. Today the completion handler calls `ChangeState(States.InProgress)` without looking at where the game is, so an ended game is recorded as in progress again. A tutorial still waiting for its board has a similar problem: any board opened later, for any state, would start it.

I treat those two waits differently on exit. The board wait belongs entirely to Ftue, so `Ftue_Exit` cancels it. The sequence wait has to survive, because leaving the state does not stop a sequence that is already playing, and a player who finishes it should not be shown it again. So completion still performs its actions, sets the flag, saves and syncs, and only the step to InProgress depends on `_isFtueActive`. In the End example the flag is saved and the state remains End.

The simplest alternative is to unsubscribe right before each subscription. That would cure the duplicates, but it would leave the late start and the forced InProgress untouched. Clearing both subscriptions on exit is equally short, yet it loses the completion of a tutorial the player really did finish. A single stage value does not fit either, since after a return to Ftue the machine can be waiting for a new board while the earlier sequence is still running. Two independent flags describe that honestly.

For the question of whether Ftue is active I prefer a field set by the enter and exit methods over reading the state from the game record. `Ftue_Enter` resets the single-player game after `ChangeState` has stored the new state, and that reset probably touches the stored state as well. The field reflects what the machine itself has entered, which is what the completion handler needs to know.

There is also the synchronous case, which the present comment admits. The completion handler is attached after `ExecuteSequence`, so a sequence that finishes inside that call is never noticed: the flag stays unset and the game stays in Ftue. Attaching the handler first closes the gap. `SetFtueInProgress(true)` still comes before the sequence starts, so the completion actions run after it in both the immediate and the delayed case.

Returning to Ftue while an earlier sequence is unfinished should still regenerate the game and run the tutorial on the new board, as it does today. Refusing to restart would be dangerous, because an abandoned sequence might never report completion and the tutorial would be blocked for good. The existing completion handler is simply reused, so whichever run finishes first is processed once. If that happens while a new board is awaited, the move to InProgress exits Ftue and cancels the wait.

In the completion handler I detach before doing anything else. At present it detaches last, after the state change, so an exception in the save or in the switch would leave it attached to hear the next completion. The order of the remaining steps is worth keeping: completion actions, flag, save, sync, and only then the state change, so InProgress is entered with the tutorial already recorded as played.

The board wait now begins only when `dbhFtue` is unset. Today it is registered regardless, and the handler then finds the flag set and does nothing, so players who have completed the tutorial lose nothing. The wait still begins before the game reset, as before. The flag and sequence names become constants with exactly the same text, because saved players probably already carry those flags.

Destruction needs its own handling. Both events are reached through type names, so they can hold a reference to a destroyed component, and a replacement instance would add its own handlers beside the old ones. `OnDestroy` releases both waits. The consequence is that a sequence finishing after the component is gone is not recorded by it, and the tutorial will be offered again at the next entry. I accept that over a dead object changing the game's state. The new method names contain no underscore, which keeps them clear of the `State_Event` naming used for state methods.

Tests should pin down four things: two entries before one board give one `ExecuteSequence` call and one completion; leaving Ftue before the board is ready gives no tutorial; moving to End during the sequence saves the flag and leaves End in place; and a sequence completing inside `ExecuteSequence` still reaches InProgress. A completion with another sequence name should keep the handler attached. One thing to check by hand is that the instructions popup opens the board without first changing the state away from Ftue, because that would now cancel the tutorial.

@@ -4,13 +4,30 @@
 
 
 /// <summary>
-/// Daily bingo hunt state machine
+/// Daily bingo hunt state machine.
+/// The tutorial (FTUE) belongs to the Ftue state: it can only start while that state is active,
+/// and it moves the game on only if that state is still active when the tutorial ends.
 /// </summary>
 public class DbhStateMachine : MonoBehaviour
 {
     private static DbhStateMachine _instance;
 
     private StateMachine<States> _machine;
+
+    // Names of the FTUE flags and of the tutorial sequence; keep the values stable.
+    private const string FtueKey = "dbhFtue";
+    private const string FtueInstructionsKey = "dbhFtue_one_time_view";
+    private const string FtueSequenceName = "DailyBingoHuntFTUESequence";
+
+    // True between Ftue_Enter and Ftue_Exit.
+    private bool _isFtueActive;
+
+    // True while CheckAndShowFtue is subscribed to the board.
+    private bool _isWaitingForBoard;
+
+    // True while OnFtueSequenceComplete is subscribed. This can outlast the Ftue state, because a
+    // running sequence is not stopped when the state changes.
+    private bool _isWaitingForSequence;
 
     public static DbhStateMachine Instance
     {
@@ -44,9 +61,19 @@
     {
         _instance = this;
     }
+
+    void OnDestroy()
+    {
+        // The events are static and would keep calling this object after it is gone.
+        _isFtueActive = false;
+        StopWaitingForBoard();
+        StopWaitingForSequence();
+    }
+
     void InitialiseStateMachine()
     {
         // reenter lets a change to the current state run its exit and enter methods again.
+        // Whatever an enter method subscribes to must therefore not pile up on a second entry.
         _machine = new StateMachine<States>(this) { reenter = true };
     }
 
@@ -74,22 +101,24 @@
             return;
         }
 
-        // First call to checkAndShowFtue is made ONLY when the gameBoard is initialized.
-        // This allows us to do our stuff in FTUE only when everything is loaded and no null references occur.
-        // We have subscribed to this event for one instance only. For other wise we may end up incrementing FTUE counts again and again
-        DbhGameboardScreen.onSuccessfullScreenInitialized += CheckAndShowFtue;
-
-        // Regenerate game for first time scenario in case the player keep the app open from igp to post igp scene.
-        if (!FTUEManager.Instance.isFTUEPlayed("dbhFtue"))
-        {
+        _isFtueActive = true;
+
+        if (!FTUEManager.Instance.isFTUEPlayed(FtueKey))
+        {
+            // CheckAndShowFtue is called ONLY when the gameBoard is initialized.
+            // This allows us to do our stuff in FTUE only when everything is loaded and no null references occur.
+            // There is never more than one wait, otherwise one board would start several tutorials.
+            StartWaitingForBoard();
+
+            // Regenerate game for first time scenario in case the player keep the app open from igp to post igp scene.
             DbhDataManager.instance.ResetDbhSinglePlayerGame();
         }
 
         // Calling a popup for displaying instructions for the first time case
-        if (!FTUEManager.Instance.isFTUEPlayed("dbhFtue_one_time_view"))
+        if (!FTUEManager.Instance.isFTUEPlayed(FtueInstructionsKey))
         {
             PSScreenManager.ShowPopup<DailyBingoHuntGameStartScreen>();
-            FTUEManager.Instance.SetFTUEPlayed("dbhFtue_one_time_view");
+            FTUEManager.Instance.SetFTUEPlayed(FtueInstructionsKey);
         }
         // The dbh game board
         else
@@ -104,42 +133,49 @@
     /// <param name="args"></param>
     private void CheckAndShowFtue(params object[] args)
     {
-        //unsubscribe from the event
-        DbhGameboardScreen.onSuccessfullScreenInitialized -= CheckAndShowFtue;
-        if (!FTUEManager.Instance.isFTUEPlayed("dbhFtue"))
-        {
-            DailyBingoHuntFtueManager.Instance.SetFtueInProgress(true);
-            ActionSequenceManager.Instance.ExecuteSequence("DailyBingoHuntFTUESequence");
-            // Subscribed after the sequence starts, so a sequence that completes synchronously
-            // would not be seen here.
-            GameEvents.OnSequenceComplete += OnFtueSequenceComplete;
-        }
-    }
-
-    /// <summary>
-    /// ftue has completed do some basic things
+        // One wait starts at most one tutorial; the next one needs a new entry into Ftue.
+        StopWaitingForBoard();
+        if (!FTUEManager.Instance.isFTUEPlayed(FtueKey))
+        {
+            StartFtueSequence();
+        }
+    }
+
+    /// <summary>
+    /// ftue has completed: record it, and move the game on if it is still in the Ftue state
     /// </summary>
     /// <param name="sequenceName"></param>
     private void OnFtueSequenceComplete(string sequenceName)
     {
         // Other sequences are ignored, and the handler stays subscribed until this one finishes.
-        if (sequenceName == "DailyBingoHuntFTUESequence")
-        {
-            DailyBingoHuntFtueManager.Instance.PerformFtueCompleteActions();
-            FTUEManager.Instance.SetFTUEPlayed("dbhFtue");
-            PSGameUtil.RequestSaveContent(Game.GameInstance, true);
-            PSEngineEvents.RaiseSyncToServer(Game.GameInstance, true, "none");
+        if (sequenceName != FtueSequenceName)
+        {
+            return;
+        }
+
+        // Unsubscribed before anything else, so this completion is handled only once.
+        StopWaitingForSequence();
+        RecordFtueCompleted();
+
+        // The game may have left Ftue while the tutorial was running, for example because it
+        // ended. It then keeps the state it was given.
+        if (_isFtueActive)
+        {
             // The flag is set and saved first, so entering InProgress does not run the tutorial
             // again.
             ChangeState(States.InProgress);
-            GameEvents.OnSequenceComplete -= OnFtueSequenceComplete;
         }
     }
 
     private void Ftue_Exit()
     {
-
-    }
+        _isFtueActive = false;
+
+        // A board opened for another state must not start the tutorial. The wait for the sequence
+        // is kept: a tutorial already running is not stopped, and its end still has to be saved.
+        StopWaitingForBoard();
+    }
+
     private void InProgress_Enter()
     {
         if(DbhDataManager.instance == null)
@@ -238,6 +274,70 @@
 
     }
 
+    /// <summary>
+    /// Runs the tutorial sequence on the initialized board
+    /// </summary>
+    private void StartFtueSequence()
+    {
+        // Subscribed before the sequence starts, so a sequence that completes synchronously is
+        // seen as well.
+        StartWaitingForSequence();
+        DailyBingoHuntFtueManager.Instance.SetFtueInProgress(true);
+        ActionSequenceManager.Instance.ExecuteSequence(FtueSequenceName);
+    }
+
+    /// <summary>
+    /// Marks the tutorial as played, then saves and syncs the game
+    /// </summary>
+    private void RecordFtueCompleted()
+    {
+        DailyBingoHuntFtueManager.Instance.PerformFtueCompleteActions();
+        FTUEManager.Instance.SetFTUEPlayed(FtueKey);
+        PSGameUtil.RequestSaveContent(Game.GameInstance, true);
+        PSEngineEvents.RaiseSyncToServer(Game.GameInstance, true, "none");
+    }
+
+    private void StartWaitingForBoard()
+    {
+        if (_isWaitingForBoard)
+        {
+            return;
+        }
+        _isWaitingForBoard = true;
+        DbhGameboardScreen.onSuccessfullScreenInitialized += CheckAndShowFtue;
+    }
+
+    private void StopWaitingForBoard()
+    {
+        if (!_isWaitingForBoard)
+        {
+            return;
+        }
+        _isWaitingForBoard = false;
+        DbhGameboardScreen.onSuccessfullScreenInitialized -= CheckAndShowFtue;
+    }
+
+    private void StartWaitingForSequence()
+    {
+        // Still subscribed when the player left an unfinished tutorial and came back.
+        if (_isWaitingForSequence)
+        {
+            return;
+        }
+        _isWaitingForSequence = true;
+        GameEvents.OnSequenceComplete += OnFtueSequenceComplete;
+    }
+
+    private void StopWaitingForSequence()
+    {
+        if (!_isWaitingForSequence)
+        {
+            return;
+        }
+        _isWaitingForSequence = false;
+        GameEvents.OnSequenceComplete -= OnFtueSequenceComplete;
+    }
+
 
     /// <summary>
     /// Stored as int in the saved game; keep the values stable.
